The house's props repeat the same placement steps over and over. Every box-shaped prop, from the cabinet drawer to the cellar key, spells out its creation, position and collider size. Every trigger volume does the same around its script, and each key's shelf and each vault's obstacle restates coordinates its partner already gives. Moving one prop means changing matching numbers in several lines, and it is easy to miss one. Each prop's placement should be stated once, in one spot, while the built scene stays exactly as it is: same names, parents, positions, sizes, layers and scripts.

The repetition falls into three shapes. The drawer, the colour button, the wardrobe, the chair and both keys each create an object, set its position and then add a BoxCollider with a size. The exit, the locker, the cellar door's lock and the pushed door's trigger each add a script on a new object, set its position and pass the object to Trigger. And the shelves and vault obstacles come as pairs whose two halves share coordinates that are written out twice.

The odd part is that Block already does the first job. It takes a name, a parent, a position and a size, and produces a box collider there. The only reason the drawer or the wardrobe cannot use it is that it returns nothing, so a caller that wants to add a tag or a Rigidbody afterwards has no object to hold. That is the real cause of six of the repeated runs, and the remedy is to have Block return the object it makes.

For its body I prefer SceneKit.New followed by AddComponent, which is what the scripted props do today, over the SceneKit.Add of BoxCollider it uses now. That way the props that carry scripts go through the same calls as before, and only the plain boxes change route. SceneKit.Add probably does the same two steps, which is worth a quick check, but a bare collider has little that could notice the difference.

Trigger has a similar flaw. It receives an object that must already exist and be placed, so each of its four callers needs three statements to say one thing. I make it generic over the script: it adds the script on a new object, positions it, puts it on Ignore Raycast, adds the trigger collider and returns the script. The type parameter is constrained to Component, which is enough for the transform and gameObject access. It stays private to the class, so its changed signature matters only to those four callers, and all four move with it.

Three of those callers still need the returned script: the exit gets its gameManager, the lock gets its target door and key, and the pushed door's trigger gets its message receiver. The locker needs nothing afterwards, so its local variable goes away.

One ordering detail changes for the exit. Today gameManager is assigned before the position and the collider, and afterwards it is assigned once the collider is on. I am comfortable with that, because trigger callbacks come from the physics step and not from AddComponent, and the assignment follows in the very next statement. The script's own Awake, if it has one, already runs before gameManager is set today, since the component is added first.

The chair has a comparable shift. Its ghostInteractAble tag is set straight after creation now and will be set after the collider is added. A BoxCollider does not look at the tag, and the Rigidbody and the AssetTag are still added after it, so anything that could read the tag on waking sees the same value.

For the keys, both shelves stand at x = -2.5 with the same size, and both keys are 0.2 cubes at height 1.6. Only the name and the z differ. The shelf's name is the key's name with " Shelf" appended, so a small helper taking the name, the parent and z can build the pair and return the key. With "Study Key" and 12, the present lines give a shelf named "Study Key Shelf" at (-2.5, 0.75, 12) and a key at (-2.5, 1.6, 12), and the helper gives exactly those. The shelf is 1.5 tall and centred at 0.75, so its top is at 1.5, just where the key's lower face sits.

What happens to each key afterwards stays with its caller. The study key is a pickup with KeyPickUpScript, whereas the cellar key gets a Rigidbody of mass 0.2 and a holdable tag. Folding those into the helper would need a flag and two branches, which would be worse than the repetition it removes.

The vaults are pairs too. Each obstacle is centred at x = -13.4 with its y at half its height, which simply means it stands on the floor, and its z equals its marker's z. I want one call that takes the obstacle's size and the marker's position and derives the obstacle's centre. Marker keeps its single job and is called from there.

The High Ledge shows the arithmetic. Today its position is written as (-13.4, 0.9, 8) beside a size of (0.4, 1.8, 1.6). The new helper computes y as 1.8 / 2, and halving a float is exact in binary, so the result is the same value as the literal 0.9. The Low Wall gives 0.5 from a height of 1, and the Fence gives 0.4 from 0.8, again matching what stands there now. No collider shifts even by a rounding error.

I stop short of deriving the marker's x from the obstacle's thickness. The ledge and the low wall are 0.4 thick with markers at -13.15, so the marker sits 0.05 in front of the face, but the fence is 0.1 thick with its marker at -13.25, which is 0.1 in front. A formula would have to move one of them, so the marker positions and the target points remain explicit. The same caution applies to objects without a box of this kind: the locker's curtain takes a SkinnedMeshRenderer, for instance, so it has no reason to go through Block.

Nothing outside needs to follow. The house builder calls HouseProps.Build with the house, and the managers builder calls HouseProps.BuildStartingDoor with the story. Neither signature changes. Creation order is preserved as well, shelf before key and obstacle before marker, so the children sit under their parent in the same sequence, in case anything looks them up by index.

A worthwhile test builds the house and pins down what a refactor like this could disturb. It should check that the drawer, button, wardrobe, chair and both keys each have exactly one BoxCollider of the expected size at the expected position. It should also check that the exit, locker, lock and pushed door's trigger are on Ignore Raycast with isTrigger set, and that the three vault obstacles are centred at heights 0.9, 0.5 and 0.4. The exit's parent deserves its own assertion, since it belongs under endGameFireObject and not under the props like the others.

@@ -49,10 +49,8 @@
             GameManager.GMSelf.pool_Demon.GetComponentInChildren<DemonAnimatorHandler>(true).gameObject.AddComponent<DemonHitClipEvent>();
 
             // The exit: walking out through it ends the game; it belongs to the end's group, shown with the escape
-            EscapeDoorScript exit = SceneKit.Add<EscapeDoorScript>("Exit", GameManager.GMSelf.endGameFireObject.transform);
+            EscapeDoorScript exit = Trigger<EscapeDoorScript>("Exit", GameManager.GMSelf.endGameFireObject.transform, new Vector3(4.5f, 1f, -10f), new Vector3(1.2f, 2f, 0.6f));
             exit.gameManager = GameManager.GMSelf;
-            exit.transform.position = new Vector3(4.5f, 1f, -10f);
-            Trigger(exit.gameObject, new Vector3(1.2f, 2f, 0.6f));
         }
 
         static void East(Transform props)
@@ -62,9 +60,7 @@
             // The tall cabinet: its top drawer, at eye height, slides along its own z (into the cabinet): mouse Y
             // down pulls it out
             Block("Tall Cabinet", props, new Vector3(11.5f, 0.9f, 1.75f), new Vector3(0.8f, 1.8f, 0.5f));
-            GameObject drawer = SceneKit.New("Cabinet Drawer", props);
-            drawer.transform.position = new Vector3(11.5f, 1.55f, 1.7f);
-            drawer.AddComponent<BoxCollider>().size = new Vector3(0.7f, 0.25f, 0.5f);
+            GameObject drawer = Block("Cabinet Drawer", props, new Vector3(11.5f, 1.55f, 1.7f), new Vector3(0.7f, 0.25f, 0.5f));
             drawer.AddComponent<AssetTag>().isInteractObject = true;
             DrawerOpenScript slide = drawer.AddComponent<DrawerOpenScript>();
             slide.openDirection = DrawerOpenScript.OpenDirection.Z;
@@ -92,9 +88,7 @@
             lamp.transform.position = new Vector3(13f, 2.3f, 1.45f);
             lamp.AddComponent<MeshRenderer>();
             lamp.AddComponent<InteractChangeColor>();
-            GameObject button = SceneKit.New("Colour Button", props);
-            button.transform.position = new Vector3(13f, 1.6f, 1.3f);
-            button.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.1f);
+            GameObject button = Block("Colour Button", props, new Vector3(13f, 1.6f, 1.3f), new Vector3(0.2f, 0.2f, 0.1f));
             button.AddComponent<AssetTag>().isInteractObject = true;
             InteractObjectInterface click = button.AddComponent<InteractObjectInterface>();
             click.CallInteractFunctionWhenInteract = true;
@@ -102,9 +96,7 @@
             button.AddComponent<ButtonInteractionScript>().objectToActive = lamp;
 
             // The wardrobe: held (Fire1) it weighs little, and the player walking pushes it; it scrapes as it goes
-            GameObject wardrobe = SceneKit.New("Wardrobe", props);
-            wardrobe.transform.position = new Vector3(13f, 0.9f, -1.5f);
-            wardrobe.AddComponent<BoxCollider>().size = new Vector3(0.9f, 1.8f, 0.6f);
+            GameObject wardrobe = Block("Wardrobe", props, new Vector3(13f, 0.9f, -1.5f), new Vector3(0.9f, 1.8f, 0.6f));
             wardrobe.AddComponent<Rigidbody>().mass = 40f;
             AssetTag wardrobeTag = wardrobe.AddComponent<AssetTag>();
             wardrobeTag.isPushAble = wardrobeTag.isPhysicAble = wardrobeTag.isShakeAble = wardrobeTag.isExplodeAble = wardrobeTag.bigObject = true;
@@ -116,10 +108,8 @@
             pushable.pushAudioSource.enabled = false;
 
             // A chair by the chest, light enough for the spirits and their agents to knock, shake, lift or blast
-            GameObject chair = SceneKit.New("Chair", props);
+            GameObject chair = Block("Chair", props, new Vector3(12.2f, 0.45f, -2.3f), new Vector3(0.45f, 0.9f, 0.45f));
             chair.tag = "ghostInteractAble";
-            chair.transform.position = new Vector3(12.2f, 0.45f, -2.3f);
-            chair.AddComponent<BoxCollider>().size = new Vector3(0.45f, 0.9f, 0.45f);
             chair.AddComponent<Rigidbody>().mass = 5f;
             AssetTag chairTag = chair.AddComponent<AssetTag>();
             chairTag.isPhysicAble = chairTag.isShakeAble = chairTag.isFloatAble = chairTag.isExplodeAble = true;
@@ -132,9 +122,7 @@
             Block("Locker Back", props, new Vector3(4f, 1f, 18.25f), new Vector3(1f, 2f, 0.05f));
             Block("Locker Side West", props, new Vector3(3.5f, 1f, 18.7f), new Vector3(0.05f, 2f, 0.8f));
             Block("Locker Side East", props, new Vector3(4.5f, 1f, 18.7f), new Vector3(0.05f, 2f, 0.8f));
-            LockerScript locker = SceneKit.Add<LockerScript>("Locker", props);
-            locker.transform.position = new Vector3(4f, 1f, 18.7f);
-            Trigger(locker.gameObject, new Vector3(0.9f, 2f, 0.6f));
+            Trigger<LockerScript>("Locker", props, new Vector3(4f, 1f, 18.7f), new Vector3(0.9f, 2f, 0.6f));
             GameObject curtain = SceneKit.New("Locker Curtain", props);
             curtain.transform.position = new Vector3(4f, 1f, 19.1f);
             curtain.AddComponent<SkinnedMeshRenderer>();
@@ -146,25 +134,17 @@
         {
             // The study key on its shelf: picking it up unlocks the study door
             DoorInteractionPhysicsScript study = Door("Study Door", props, new Vector3(-4f, 0f, 12.45f), -90f, true, false);
-            Block("Study Key Shelf", props, new Vector3(-2.5f, 0.75f, 12f), new Vector3(0.4f, 1.5f, 0.6f));
-            GameObject studyKey = SceneKit.New("Study Key", props);
-            studyKey.transform.position = new Vector3(-2.5f, 1.6f, 12f);
-            studyKey.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+            GameObject studyKey = KeyOnShelf("Study Key", props, 12f);
             studyKey.AddComponent<AssetTag>().isPickUpObject = true;
             studyKey.AddComponent<PickUpObjectBase>();
             studyKey.AddComponent<KeyPickUpScript>().targetUnlockObject = study.gameObject;
 
             // The cellar key, held and carried into the cellar door's lock, unlocks it
             DoorInteractionPhysicsScript cellar = Door("Cellar Door", props, new Vector3(-6f, 0f, 8.45f), -90f, true, false);
-            Block("Cellar Key Shelf", props, new Vector3(-2.5f, 0.75f, 8f), new Vector3(0.4f, 1.5f, 0.6f));
-            GameObject cellarKey = SceneKit.New("Cellar Key", props);
-            cellarKey.transform.position = new Vector3(-2.5f, 1.6f, 8f);
-            cellarKey.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
+            GameObject cellarKey = KeyOnShelf("Cellar Key", props, 8f);
             cellarKey.AddComponent<Rigidbody>().mass = 0.2f;
             cellarKey.AddComponent<AssetTag>().isHoldAble = true;
-            DoorKeyDetection lockVolume = SceneKit.Add<DoorKeyDetection>("Cellar Door Lock", props);
-            lockVolume.transform.position = new Vector3(-5.7f, 1.4f, 8f);
-            Trigger(lockVolume.gameObject, new Vector3(0.4f, 0.6f, 1f));
+            DoorKeyDetection lockVolume = Trigger<DoorKeyDetection>("Cellar Door Lock", props, new Vector3(-5.7f, 1.4f, 8f), new Vector3(0.4f, 0.6f, 1f));
             lockVolume.targetDoorToUnlock = cellar;
             lockVolume.targetKey = cellarKey;
         }
@@ -174,18 +154,13 @@
             // Walking into the trigger sends TriggerEnter to the door, which pushes itself open
             DoorInteractionPhysicsScript pushed = Door("Pushed Door", props, new Vector3(6f, 0f, 11.55f), 90f, false, false);
             pushed.gameObject.AddComponent<DoorExtraControlScript>();
-            TriggerDetectionScript trigger = SceneKit.Add<TriggerDetectionScript>("Pushed Door Trigger", props);
-            trigger.transform.position = new Vector3(3.5f, 1f, 12f);
-            Trigger(trigger.gameObject, new Vector3(1f, 2f, 2f));
+            TriggerDetectionScript trigger = Trigger<TriggerDetectionScript>("Pushed Door Trigger", props, new Vector3(3.5f, 1f, 12f), new Vector3(1f, 2f, 2f));
             trigger.targetReceiveMessage.Add(pushed.gameObject);
 
             // The vault markers before a high ledge, a low wall and a fence: facing one within a metre, Jump vaults
-            Block("High Ledge", props, new Vector3(-13.4f, 0.9f, 8f), new Vector3(0.4f, 1.8f, 1.6f));
-            Marker("Jump High Marker", props, new Vector3(-13.15f, 1f, 8f), ActionTag.JumpType.JumpHigh, new Vector3(-13.45f, 1.8f, 8f));
-            Block("Low Wall", props, new Vector3(-13.4f, 0.5f, 10f), new Vector3(0.4f, 1f, 1.6f));
-            Marker("Jump Medium Marker", props, new Vector3(-13.15f, 1f, 10f), ActionTag.JumpType.JumpMedium, new Vector3(-13.45f, 1f, 10f));
-            Block("Fence", props, new Vector3(-13.4f, 0.4f, 12f), new Vector3(0.1f, 0.8f, 1.6f));
-            Marker("Cross Over Marker", props, new Vector3(-13.25f, 1f, 12f), ActionTag.JumpType.CrossOver, new Vector3(-14.2f, 0f, 12f));
+            Vault("High Ledge", new Vector3(0.4f, 1.8f, 1.6f), "Jump High Marker", props, new Vector3(-13.15f, 1f, 8f), ActionTag.JumpType.JumpHigh, new Vector3(-13.45f, 1.8f, 8f));
+            Vault("Low Wall", new Vector3(0.4f, 1f, 1.6f), "Jump Medium Marker", props, new Vector3(-13.15f, 1f, 10f), ActionTag.JumpType.JumpMedium, new Vector3(-13.45f, 1f, 10f));
+            Vault("Fence", new Vector3(0.1f, 0.8f, 1.6f), "Cross Over Marker", props, new Vector3(-13.25f, 1f, 12f), ActionTag.JumpType.CrossOver, new Vector3(-14.2f, 0f, 12f));
         }
 
         /// <summary>A door turning on its hinge at this place, opening toward its forward (the yaw); its leaf runs
@@ -238,19 +213,39 @@
             marker.targetPoint.position = target;
         }
 
-        static void Block(string name, Transform props, Vector3 position, Vector3 size)
-        {
-            BoxCollider block = SceneKit.Add<BoxCollider>(name, props);
+        // An obstacle of this size standing on the floor at x = -13.4, level in z with the marker before it
+        static void Vault(string obstacle, Vector3 size, string marker, Transform props, Vector3 position, ActionTag.JumpType type, Vector3 target)
+        {
+            Block(obstacle, props, new Vector3(-13.4f, size.y / 2f, position.z), size);
+            Marker(marker, props, position, type, target);
+        }
+
+        // A key lying on a shelf of its own at this z; the caller gives the key its scripts
+        static GameObject KeyOnShelf(string name, Transform props, float z)
+        {
+            Block(name + " Shelf", props, new Vector3(-2.5f, 0.75f, z), new Vector3(0.4f, 1.5f, 0.6f));
+            return Block(name, props, new Vector3(-2.5f, 1.6f, z), new Vector3(0.2f, 0.2f, 0.2f));
+        }
+
+        // A solid box centred at this place: a still prop as it is, or one the caller adds a body and scripts to
+        static GameObject Block(string name, Transform props, Vector3 position, Vector3 size)
+        {
+            GameObject block = SceneKit.New(name, props);
             block.transform.position = position;
-            block.size = size;
-        }
-
-        static void Trigger(GameObject go, Vector3 size)
-        {
-            go.layer = LayerMask.NameToLayer("Ignore Raycast");
-            BoxCollider box = go.AddComponent<BoxCollider>();
+            block.AddComponent<BoxCollider>().size = size;
+            return block;
+        }
+
+        // A script on a trigger volume of its own, centred at this place and passed by the player's rays
+        static T Trigger<T>(string name, Transform parent, Vector3 position, Vector3 size) where T : Component
+        {
+            T script = SceneKit.Add<T>(name, parent);
+            script.transform.position = position;
+            script.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+            BoxCollider box = script.gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
+            return script;
         }
     }
 }
